The problem-item scan screen saves whatever is in the quantity and waybill boxes. A quantity of 0 or a negative number is written to YN.TXT and lowers the running total. A non-numeric quantity only shows a raw parse error, and the scanned code is cleared anyway. A waybill code longer than its 16-character slot shifts every later field of the fixed-width record. Scanning the same waybill again, even later after reopening the screen, silently adds a second record.

Wanted:
- Refuse bad quantities and over-long codes with a clear message. For a bad quantity, keep the scanned code so only the quantity needs retyping.
- Ask before saving a waybill that is already recorded in the data file.

Today every save goes through tb_Code_TextChanged, and only after the Save button or Enter has raised Scanner1D.IsScan. The handler builds the record right away. It joins "07YN" padded to 16, the timestamp, two spaces, the code padded to 16, the user id padded to 9 and the quantity text padded to 5. Then it calls int.Parse on tb_Count.Text inside the try and hands the record to app.Data_Add. Whatever happens, it clears IsScan, puts "1" back in the quantity box and empties the code box. The only guard on the input is that the code box is not empty.

That leaves three gaps. The first is the quantity. int.Parse accepts "-1" and "0", and MaxLength 5 does nothing to stop a minus sign. Take a running total of 10 and a count of "-1". Data_Add writes a record ending in "-1   ", and the total becomes 9. A count of "0" writes a record that adds nothing. A count of "abc" throws inside the try, so nothing is written. The user sees the framework's format message, and then the code box is emptied, so the waybill has to be scanned again just to fix a typo in the quantity.

The second gap is the code width. The existing comment already admits that PadRight never shortens. Take a 19-character code such as "1234567890123456789". The user id then starts at column 51 instead of 48, and the quantity moves right by three. That breaks the fixed-width layout that the header comment describes, and whatever reads YN.TXT probably depends on it. I must not change the stored format. The way to protect it is to refuse codes that do not fit, not to widen the field.

The third gap is repeats. Nothing remembers which waybills have already been saved. Suppose "SF1001" was recorded this morning and the screen was closed and reopened since. A second scan writes a second record and adds its quantity to the total again. A deliberate second record can be legitimate, so refusing repeats outright would be wrong. A confirmation with No as the default stops an accidental double scan and still lets the operator go ahead on purpose.

The repeat check has to survive closing the screen. Load already seeds sum from app.GetSumLine(filename). Right after that I read the records already in the data file and count them per code. The record layout in this form is fixed: 16 characters of 07YN field, 14 of timestamp and two spaces. So the code starts at column 32 and is 16 wide. I name those two numbers as constants next to the new dictionary of code counts, so the reader and the writer cannot drift apart. The reader uses StreamReader from System.IO and the dictionary comes from System.Collections.Generic. Both are standard library, so two usings join the file. I read the file at path, because that is the one Data_Add writes to. I skip any line that does not start with "07YN" or is too short to hold the whole code field. A missing file simply means nothing has been saved yet. A read failure shows its message in the same MessageBox.Show(ex.Message) style the handler already uses, and the screen still works with the codes read before the failure.

Keys are the code with trailing spaces trimmed. A code read back from the file carries its padding, while the same code from the scanner does not, and trimming both sides makes them match. A saved code is added to the dictionary only when Data_Add returns a positive value, which is the same condition that already raises sum. A failed write therefore neither raises the total nor makes the next scan look like a repeat.

The handler itself is restructured into a clear order of checks, each with its own helper. First I clear IsScan before anything can touch the boxes. The existing comment explains why: emptying tb_Code re-enters the handler, and that second call must write nothing. Every early exit now changes the boxes, so the flag has to drop first. Next, a code longer than 16 characters is refused with a message that names the limit, and the boxes are reset exactly as before, because the fix is to scan again. Then the quantity is checked. On failure the code stays, and focus moves to tb_Count with its text selected. I call SelectAll explicitly as well, because if the quantity box already has focus (Enter was pressed there), GotFocus does not fire again. Only after both checks pass is the repeat question asked. That way the operator never confirms a save that then fails validation. Finally the record is written and the boxes are reset. A No answer resets the boxes without writing.

For the quantity I check the characters myself instead of relying on int.Parse to throw. The text must be non-empty, made only of '0' to '9', and above zero after parsing. I compare against the ASCII range instead of using char.IsDigit, which also accepts other Unicode digits that int.Parse would reject. The devices may run a framework version without Int32.TryParse, so the explicit loop is also the portable choice. With at most five digits the value cannot overflow. Each failure gets a short message in the language of the rest of the screen instead of the framework's format text. This is one visible difference: a non-numeric quantity used to show the exception message and now shows a plain hint.

Writing the record moves into its own method, with the same concatenation and the same widths. The only change is that the code passed in has already been checked. The comment that described longer codes pushing later fields right is no longer true for the code, so I reword it: now only a user id longer than 9 characters can still shift the quantity. The example comment about the total keeps its numbers, 10 plus 3 giving 13, and gains the note that a failed write also leaves the code unremembered. The header comment at the top gains a sentence describing the checks and the confirmation, so it stays an accurate summary.

Now the earlier examples under the new lines. A count of "-1" with a total of 10 fails the digit check. The message shows, nothing is written, the total stays 10, the code stays in tb_Code and the quantity box is selected for retyping. The 19-character code is refused with the 16-character message, and the boxes reset to an empty code and a count of "1". For "SF1001" already in YN.TXT once, the dialog asks whether to save the waybill that has been collected once already, with No preselected. Yes writes the second record and the dictionary then holds 2 for that code. No writes nothing and leaves the total alone.

There is one edge case worth stating. Records written before this change may hold codes longer than 16 characters. For those, the fixed-offset read picks up only the first 16 characters. If a new 16-character code happens to equal that prefix, the operator gets one unneeded question. Because the reader skips non-07YN lines, other record types in the file cannot cause false matches. A question is harmless compared with misreading the file, and such long codes can no longer be written.

Callers are unaffected. Form_Main and the scan tests still construct the form with the parameterless constructor and open it through the same button handler. The form's name, controls and public surface stay the same. The saved record keeps its exact layout, and the default quantity of "1", the total label text and the Escape and Enter behaviour do not change.

A test should pin down the following. A quantity of "0", "-1" or "abc" writes nothing, leaves the total unchanged and keeps the code in the box. A 17-character code writes nothing and clears the box. A 16-character code writes a record whose user id begins at column 48. Saving a code already present in the data file raises the confirmation, and declining it leaves both the file and the total untouched. Because the checks now show modal dialogs, the existing test helpers probably need a way to dismiss them. That still has to be checked before the cases can run unattended.

@@ -4,10 +4,14 @@
  * form but keeps a single total and takes no point code. Instead, the first 16 characters of each
  * record hold the literal 07YN padded with spaces. Scans fill tb_Code through the shared
  * Scanner1D. A record is written only when the Save button or Enter raises Scanner1D.IsScan before
- * calling tb_Code_TextChanged.
+ * calling tb_Code_TextChanged. Before anything is written, the code must fit its 16-character
+ * field and the quantity must be a whole number above zero; a code already recorded in YN.TXT,
+ * or saved earlier while the form is open, asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LogisticsSmart_PT850
@@ -34,6 +38,17 @@
         /// than by one per record.
         /// </summary>
         private int sum = 0;
+        /// <summary>
+        /// Start and width of the waybill code inside a record: it follows the 16-character 07YN
+        /// field, the 14-character time and two spaces.
+        /// </summary>
+        private const int CodeStart = 32;
+        private const int CodeWidth = 16;
+        /// <summary>
+        /// Number of records per waybill code, read from the data file on Load and raised by each
+        /// record this form saves.
+        /// </summary>
+        private Dictionary<string, int> scanned = new Dictionary<string, int>();
         public Form_Scan_WT_Main()
         {
             //
@@ -168,6 +183,7 @@
         private void Form_Scan_WT_Main_Load(object sender, System.EventArgs e)
         {
             sum = app.GetSumLine(filename);
+            LoadScannedCodes();
             // Default quantity of one; tb_Count_GotFocus selects it, so a typed number replaces
             // it.
             tb_Count.Text = "1";
@@ -175,6 +191,52 @@
             tb_Code.Focus();
         }
 
+        /// <summary>
+        /// Counts the records already in the data file per waybill code, so a repeat is noticed
+        /// even after the form was closed and opened again.
+        /// </summary>
+        private void LoadScannedCodes()
+        {
+            scanned.Clear();
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Only complete 07YN records carry a code at the fixed position.
+                        if (!line.StartsWith("07YN") || line.Length < CodeStart + CodeWidth)
+                        {
+                            continue;
+                        }
+                        string code = line.Substring(CodeStart, CodeWidth);
+                        if (code.Trim().Length > 0)
+                        {
+                            RememberCode(code);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void RememberCode(string code)
+        {
+            // Keys drop the padding, so a saved code and the same code read back match.
+            string key = code.TrimEnd();
+            int times;
+            scanned.TryGetValue(key, out times);
+            scanned[key] = times + 1;
+        }
+
         private void Form_Scan_WT_Main_Activated(object sender, System.EventArgs e)
         {
             // Paired with Deactivate, so the scanner feeds this form only while it is the active
@@ -226,36 +288,109 @@
             // nothing is written.
             if (!string.IsNullOrEmpty(tb_Code.Text) && Scanner1D.IsScan)
             {
-                // With a waybill code of at most 16 and a user id of at most 9 characters, every
-                // record is 62 characters wide; PadRight never shortens, so longer values push the
-                // later fields right.
-                string data = "07YN".PadRight(16) + DateTime.Now.ToString("yyyyMMddHHmmss") + "  " + tb_Code.Text.PadRight(16) + Form_Login.UserId.PadRight(9) + tb_Count.Text.PadRight(5);
-                try
-                {
-                    // The count is parsed before the write, so a count that is not a number saves
-                    // nothing and shows the parse error.
-                    int count = int.Parse(tb_Count.Text);
-                    if (app.Data_Add(path, data) > 0)
-                    {
-                        // Example: sum 10 and quantity 3 give 13; if Data_Add does not return a
-                        // positive value, the total stays at 10.
-                        sum += count;
-                        lb_Sum.Text = "已采集：" + sum.ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                // Cleared before the box is emptied, because emptying re-enters this handler,
-                // which must then write nothing.
+                // Cleared before anything else, because every path below may change the boxes,
+                // and emptying tb_Code re-enters this handler, which must then write nothing.
                 Scanner1D.IsScan = false;
-                tb_Count.Text = "1";
-                tb_Code.Focus();
-                tb_Code.Text = string.Empty;
+                string code = tb_Code.Text;
+                if (code.Length > CodeWidth)
+                {
+                    MessageBox.Show("单号超过" + CodeWidth.ToString() + "位，未保存");
+                    ResetInput();
+                    return;
+                }
+                int count;
+                if (!CheckCount(out count))
+                {
+                    // The code stays, so only the quantity has to be typed again.
+                    tb_Count.Focus();
+                    tb_Count.SelectAll();
+                    return;
+                }
+                if (ConfirmRepeat(code))
+                {
+                    SaveRecord(code, count);
+                }
+                ResetInput();
             }
             else
                 Scanner1D.IsScan = false;
         }
+
+        /// <summary>
+        /// Writes one record and, only when Data_Add reports success, raises the total and
+        /// remembers the code.
+        /// </summary>
+        private void SaveRecord(string code, int count)
+        {
+            // The code is at most 16 characters here, so only a user id longer than 9
+            // characters can still push the quantity field right; PadRight never shortens.
+            string data = "07YN".PadRight(16) + DateTime.Now.ToString("yyyyMMddHHmmss") + "  " + code.PadRight(CodeWidth) + Form_Login.UserId.PadRight(9) + tb_Count.Text.PadRight(5);
+            try
+            {
+                if (app.Data_Add(path, data) > 0)
+                {
+                    // Example: sum 10 and quantity 3 give 13; if Data_Add does not return a
+                    // positive value, the total stays at 10 and the code is not remembered.
+                    sum += count;
+                    lb_Sum.Text = "已采集：" + sum.ToString();
+                    RememberCode(code);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void ResetInput()
+        {
+            tb_Count.Text = "1";
+            tb_Code.Focus();
+            tb_Code.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts only the digits 0 to 9 with a value above zero; MaxLength 5 keeps the value
+        /// far from overflow.
+        /// </summary>
+        private bool CheckCount(out int count)
+        {
+            count = 0;
+            string text = tb_Count.Text;
+            if (text.Length == 0)
+            {
+                MessageBox.Show("请输入数量");
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    MessageBox.Show("数量只能为数字");
+                    return false;
+                }
+            }
+            count = int.Parse(text);
+            if (count <= 0)
+            {
+                MessageBox.Show("数量必须大于0");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a code not recorded before; otherwise asks, with No as the default answer.
+        /// </summary>
+        private bool ConfirmRepeat(string code)
+        {
+            int times;
+            if (!scanned.TryGetValue(code.TrimEnd(), out times))
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("单号 " + code + " 已采集" + times.ToString() + "次，是否继续保存？", "重复单号", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
     }
 }
